Callers that upload a data file cannot find out whether the server accepted it, so a refused upload goes unnoticed. Let a caller wait for the upload and learn whether it succeeded. Existing callers that just start an upload must keep working as before.

UploadDataFile returns void. It hands the request to the client with a callback, and that callback looks at the status only to decide whether to delete the local file. After a 200 with deleteWhenDone set, the file is removed; on any other status it stays on disk. Either way the caller hears nothing, and it hears nothing when the address setting is invalid and the method simply returns. The only trace of a failure is a file that is still there, and with deleteWhenDone false even that clue is gone.

The outcome is already known inside the callback, so I only need to carry it out. The header comment says the other callback-style calls are bridged through a TaskCompletionSource, and I follow that pattern in a new UploadDataFileAsync that returns Task<bool>. Changing the return type of UploadDataFile itself is tempting, but existing callers use it as a bare statement, and in an async method an ignored task would raise a compiler warning. So UploadDataFile stays void and starts the new method without looking at the result. The new method is not marked async, so the guard on an empty file name still throws straight to the caller.

Take a file orders.dat with deleteWhenDone true. On a 500 reply the present code keeps the file and says nothing; the new method also keeps it, and its task yields false. On a 200 the file is deleted as today and the task yields true. I set the result after the deletion step, so a caller that resumes on true does not race with the cleanup. This relies on SafeDelete not throwing, which its name suggests but which is worth checking, because an exception there would leave the task unfinished.

An invalid address yields false at once, so false covers both "not sent" and "not accepted", in line with the convention in the header comment. That comment also says the upload has nothing to await, which has to be corrected. Tests should pin down true and deletion on 200, true without deletion when deleteWhenDone is false, false with the file kept on another status, and false without a request for a bad address.

@@ -3,7 +3,7 @@
  * prefixes relative routes with server/api. Each public method first checks that the setting is a
  * well-formed absolute URI. If it is not, the method returns without sending anything: it does
  * nothing, returns false, or returns null. The callback-style RestSharp calls are bridged to tasks
- * through a TaskCompletionSource, while the upload runs without anything to await.
+ * through a TaskCompletionSource. The upload can be awaited, or started without awaiting it.
  */
 using System;
 using System.Collections.Generic;
@@ -192,14 +192,27 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Starts the upload without reporting its outcome. Use UploadDataFileAsync to learn it.
+        /// </summary>
         public void UploadDataFile(string fileName, bool deleteWhenDone = true)
         {
+            UploadDataFileAsync(fileName, deleteWhenDone);
+        }
+
+        /// <summary>
+        /// This resolves to true on a 200 reply, once any requested deletion has been done, and to
+        /// false on any other outcome. Without a valid address it also resolves to false.
+        /// </summary>
+        public Task<bool> UploadDataFileAsync(string fileName, bool deleteWhenDone = true)
+        {
             Guard.ArgumentNullOrEmpty(fileName, nameof(fileName));
             if (!HasValidAddress)
             {
-                return;
-            }
-
+                return Task.FromResult(false);
+            }
+
+            var tcs = new TaskCompletionSource<bool>();
             var employee = ApplicationContext.Current.CurrentEmployeeInfo;
             // The fixed upload route is already prefixed, so PrepareRoute is not needed here.
             var request = new RestRequest(WebApiPrefix + "/operation/upload", Method.POST);
@@ -217,7 +230,11 @@
                 {
                     FileHelper.SafeDelete(fileName);
                 }
+
+                tcs.SetResult(response.StatusCode == System.Net.HttpStatusCode.OK);
             });
+
+            return tcs.Task;
         }
 
         /// <summary>
